The warranty and return editor accepts any whole number, but some numbers have another meaning once saved. A warranty entered as 999 months comes back as unlimited, and one entered as 0 comes back as no warranty. Negative periods are accepted both when typed and when the editor opens. Entering 0, a negative number or 999 should leave the previous number in place, and the field should show that number again. An incoming negative value should open as "none" with the usual suggested number. All other numbers must keep working, so that what is saved is what was chosen.

The editor squeezes three choices into one integer: 0 is none, 999 is unlimited, and anything else is the number itself. That works only while the number the user enters is never one of the two reserved codes. Nothing enforces this today. The Value setter hands whatever arrives straight to SetProperty, so the field can hold 0, 999 or a negative number while the number choice is active. GetValue then encodes that choice as the plain number, and the meaning changes without any sign to the user.

Take a warranty opened with 24. The user types 999, meaning 999 months. Under the present lines the setter stores 999, GetValue gives 999, and the next time that integer is decoded it selects unlimited. Typing 0 goes wrong the same way and comes back as none. With the new setter both entries are refused: the number stays 24, and 24 is what GetValue encodes for the number choice. An entry of 36 goes through SetProperty exactly as before.

Negative numbers are a slightly different fault. They do not collide with a code, but a period of minus three days means nothing, and both ways in let it through. On opening, only an exact 0 counts as none, so a return that arrives with -3 falls through to the number choice and shows -3. I widen that first comparison to zero or less. The same return then opens as none with 14 in the field, which is the existing prefill for anything that is not a warranty. Without this, the setter would refuse a number that the editor had itself just displayed.

I want the refusal in the setter rather than in GetValue. By the time GetValue runs, the page is already passing the result to SelectValue together with ViewMode. Throwing there would turn a typing slip into a failure at the moment of saving, and quietly substituting another number would save something different from what the field shows. Refusing at entry keeps the displayed number and the saved number the same. It also means GetValue needs no change and still hands its caller a plain int.

A refused entry must not leave the wrong text standing in the field. If the setter merely returned, the stored number would be right while the control might go on showing 999. So the refusing branch raises the change notification for Value, and a bound field can read the kept number back. I raise it directly because SetProperty is never reached on that path. I do not add a message to the user: that would need a localised text and a place on the page for it, and seeing the number revert already shows that the entry was not taken.

The rule itself goes into one small private method: greater than zero and not 999. I deliberately set no upper limit. A number such as 1000 survives encoding today, and capping it would be a new policy rather than a repair. The check applies whichever choice is active, because the number is kept while the user switches between choices and could become the saved one later.

There are two side effects to accept. If the field updates on every keystroke, a longer number beginning with 999 is stopped when it reaches 999, which hardly matters for a warranty or return period. Whether clearing the field delivers a 0 depends on the page's binding and still has to be checked; if it does, the last number reappears. The other effect is on existing data: a record holding a negative number, opened and confirmed untouched, now yields 0 instead of that negative number. The comments that describe the decoding and the prefill have to say so too.

Tests should pin down the boundaries. With a warranty at 24 and the number choice active, setting Value to 0, -1 or 999 should leave both Value and GetValue at 24 and raise a notification for Value, while 1, 998 and 1000 should be accepted. Opening a return with -3 should give the none choice, 14 in Value and 0 from GetValue. Opening with 0, 999 and an ordinary number should give the same choices as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a warranty or return editor with three exclusive choices: none, a number, or
- * unlimited. The incoming "Value" integer is decoded as 0 for none, 999 for unlimited, and
- * anything else as that number, and GetValue encodes the choice back the same way. The three
+ * unlimited. The incoming "Value" integer is decoded as 0 or less for none, 999 for unlimited, and
+ * anything else as that number. GetValue encodes the choice back as 0, 999 or the number, so the
+ * number itself must be positive and must not be 999; Value refuses any other entry. The three
  * Active properties act as radio buttons over _valueType. Value keeps the entered number
  * separately, so switching choices does not lose it.
  */
@@ -34,6 +35,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a number can be saved as a number. 0 and 999 would be read back as none
+        /// and unlimited, and a negative period has no meaning.
+        /// </summary>
+        private static bool IsStorableNumber(int number)
+        {
+            return number > 0 && number != 999;
+        }
+
         public override void InitializeViewModel(InitParamBundle parameters = null)
         {
             base.InitializeViewModel(parameters);
@@ -48,11 +58,11 @@
             }
             Title = (ViewMode == WarrantiesReturnsEnum.Warranty) ? AppResources.Warranty : AppResources.Return;
 
-            // When the value is 0 or 999, the number field is prefilled with 24 for Warranty or 14
-            // otherwise. For example, a return with 999 selects unlimited and shows 14 as the
-            // number.
+            // When the value is 0, negative or 999, the number field is prefilled with 24 for
+            // Warranty or 14 otherwise. For example, a return with 999 selects unlimited and shows
+            // 14 as the number. A negative value is no usable period, so it is opened as none.
             _value = parameters.GetInt("Value");
-            if (_value == 0)
+            if (_value <= 0)
             {
                 _valueType = eValueType.Empty;
                 _value = ((ViewMode == WarrantiesReturnsEnum.Warranty) ? 24 : 14);
@@ -104,10 +114,26 @@
         }
 
 
+        /// <summary>
+        /// The entered number, kept whichever choice is active. An entry that could not be saved as
+        /// a number is refused and the previous number stays.
+        /// </summary>
         public int Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                if (IsStorableNumber(value))
+                {
+                    SetProperty(ref _value, value);
+                }
+                else
+                {
+                    // Nothing changed here, but the field still shows the refused entry and has to
+                    // read the kept number back.
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
         }
 
         public bool LackActive
